When the total E90 of attachment 8a1 differs from E10 in row N of attachment 8a, the error only says that the two must be equal. The user has to open both attachments to find the amounts and work out the gap. Keep the present wording, but let the message also state both amounts, which one is higher and by how much, in Slovenian number format.

The last check in ValidateInternal compares NullToZero(att08a.N.E10) with NullToZero(att08a1.E90) and, when they differ, puts a fixed sentence on the E90 property. Both amounts are known at that moment, but neither reaches the message. One of them sits in another attachment, and E90 is itself a sum that Att08a1Calculator writes, so the user cannot simply retype it. The user has to trace the gap back to table cells, and the size and direction of that gap are the most useful clues.

I keep the condition exactly as strict as it is and change only what the error says. The two zero-defaulted values go into locals, so the message shows the same numbers that were compared. I let the compiler infer the type of these locals, which avoids tying this method to whatever NullToZero returns, probably decimal. The existing sentence stays at the start of the text, and the details follow in parentheses. A second object-level message would be the alternative, but it would separate the amounts from the field they explain and add one more entry to a list that already carries two standing warnings.

Take E10 as 12000 and E90 as 12500.50. Today the error is only the general sentence. With the change it goes on with "(Skupaj: 12.500,50; priloga 8a: 12.000,00; znesek Skupaj je višji za 500,50)". If E10 is blank and E90 is 300, the error appears today as well, but now it shows 300,00 against 0,00, which points to the empty field in 8a. If both are blank, the comparison is still zero against zero and no error is raised.

Formatting needs some care. I pass the sl-SI culture explicitly, because otherwise the separators would depend on the culture of the thread that runs the validation, while the text is always Slovenian. A plain two-decimal format would also mislead: the comparison is exact, so 100 and 100.004 fail it, yet both would print as 100,00. The format therefore shows at least two decimals and up to eight, and this case reads 100,00 and 100,004 with a difference of 0,004. The difference is always printed as a positive number, and the word "višji" or "nižji" gives the direction, so nobody has to guess what a minus sign refers to. The amounts are separated by semicolons, since the comma is the decimal separator.

RootValidator creates this class with a parameterless constructor, and that keeps working. What callers can notice is the longer text on E90, so it still has to be checked that nothing matches the old sentence in full. Tests should pin down the message for a higher total, a lower total, a blank E10 and a difference below one cent, and confirm that equal amounts and two blanks still give no error on E90.

@@ -3,8 +3,10 @@
  * not mark 8a as enclosed, and it adds two object-level warnings on every run whatever the data.
  * It also requires at least one project and requires the total E90 to equal E10 in row N of 8a.
  * E90 is the sum that Att08a1Calculator writes, so this comparison reflects that calculator's
- * totals of the table cells.
+ * totals of the table cells. When the two differ, the error on E90 states both amounts, which
+ * one is higher and by how much.
  */
+using System.Globalization;
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common;
 
@@ -50,11 +52,27 @@
             }
 
             // 9. Znesek iz 8.6 Skupaj po vrsticah tabele 1, stolpec 5 mora biti enak znesku v Prilogi 1, v koloni 2 v vrstici n.
-            if (!(NullToZero(att08a.N.E10) == NullToZero(att08a1.E90)))
+            // Both sides treat null as zero. For example, a blank 8a N.E10 together with an
+            // all-blank 8a1 gives 0 = 0 and passes.
+            var amount8a = NullToZero(att08a.N.E10);
+            var amount8a1 = NullToZero(att08a1.E90);
+            if (!(amount8a == amount8a1))
             {
-                // Both sides treat null as zero. For example, a blank 8a N.E10 together with an
-                // all-blank 8a1 gives 0 = 0 and passes.
-                att08a1.AddPropertyError("E90", "Znesek Skupaj iz priloge 1 po Pravilniku RR mora biti enak znesku v koloni 2 vrstice n priloge 8a");
+                bool isHigher = amount8a1 > amount8a;
+                var difference = isHigher ? amount8a1 - amount8a : amount8a - amount8a1;
+
+                // The comparison is exact, so digits beyond the second decimal are shown when
+                // present. Otherwise two different amounts could look the same in the message.
+                string message = string.Format(
+                    CultureInfo.GetCultureInfo("sl-SI"),
+                    "Znesek Skupaj iz priloge 1 po Pravilniku RR mora biti enak znesku v koloni 2 vrstice n priloge 8a" +
+                    " (Skupaj: {0:#,##0.00######}; priloga 8a: {1:#,##0.00######}; znesek Skupaj je {2} za {3:#,##0.00######})",
+                    amount8a1,
+                    amount8a,
+                    isHigher ? "višji" : "nižji",
+                    difference);
+
+                att08a1.AddPropertyError("E90", message);
             }
 
 
